The close set of a figure, kept in WC_VERSION, can be written only when the whole record is first created. After that nothing lets a caller change it, although later edits are meant to go through single-field setters. Please make it possible to change the close set on a figure that already has a record, with the same true or false answer the other setters give.

Reading it back must return the WC_VERSION value, upper-cased as today. At present the reader returns whichever property is last, so a property added after the record is mistaken for the close set.

The comment on SetXDataRecord states the contract: once WC_ENTITY_TYPE exists the method changes nothing, the record is written once, and later edits go through the single-field setters. The close set, stored as WC_VERSION, is part of that record, yet it has no setter. A figure recorded with "v2000" therefore keeps it, because a second SetXDataRecord call is a no-op. The only way round that is for a caller to reach into XProperties and repeat the entry name, which is what this class exists to avoid.

Adding a setter alone is not enough, because the reader does not reliably look at the entry the setter changes. GetWCCloseSet finds WC_VERSION by name and checks that its value is not null, but then returns the value at Ent.XProperties.Count - 1. That is the same entry only while WC_VERSION is the last property on the figure. If anything is added afterwards, I could store a new close set, get true back, and still read somebody else's value.

Take a figure recorded with version "v2000" and nothing after it. The present code returns "V2000", and the by-name read returns "V2000" too. Now add one more property holding "abc". The present code finds WC_VERSION, sees that it is not null, and returns "ABC"; the new line returns "V2000". If that extra property holds null instead, the present null check passes because it tests WC_VERSION, and ToString then throws on the last entry. With the new line the value tested is the value read, so the answer is again "V2000".

For the write side I want SetWCCloseSet to behave like the setters around it: false for a null figure, an empty collection or a missing entry, and true after storing the value. It finds WC_VERSION by name and assigns PropValue on what it found, so position plays no part. On the "v2000" figure, storing "v3001" returns true and the next read gives "V3001". The value is stored exactly as given and upper-casing stays in the reader, which already does it.

I considered letting SetXDataRecord overwrite an existing record instead. That would break its stated write-once rule, and the drawing tests depend on it: a second call with "SYSTEM" must leave the type as "CABLE". I also considered having the setter write to the last position to match the present reader, but that would overwrite an unrelated property whenever one follows the record. Having the setter add a missing WC_VERSION is no better, since false already tells the caller that there is no entry to change.

Null needs a decision. SetXDataRecord turns null into an empty string, but GetWCCloseSet already has a defined answer for a null entry, which is null. I store what is passed and say so in the setter's comment. Callers should still pass a real value: the link code takes the last character of the close set and converts it to a number, and neither null nor an empty string survives that. Rejecting such values here would be a new rule that nobody has asked for.

For existing callers the signature and the empty-string and null results of GetWCCloseSet stay as they are. The link code also tests whether the close set ends with "2000", and on a figure where WC_VERSION is last it gets what it gets today. The visible difference is confined to figures carrying later properties, where callers now receive the real close set. Two comments need attention as well: the reader's summary describes returning the last property, which stops being true, and the SetXDataRecord summary can now say that the setters cover every entry but the entity type.

A test should record a figure with "v2000", add an extra property with another value, and expect "V2000". It should then set "v3001", expect true and read "V3001", while the extra property keeps its value. Two more cases should pin down that a null figure and a figure with no record both give false, and that the second one still has no properties afterwards. The existing assertion of "V2000" on a plain record guards the ordinary path.

@@ -42,7 +42,8 @@
         /// Adds nine WC_ properties in this order: entity type, references 1 to 4, association,
         /// source, destination and version. Any null argument is stored as an empty string, so
         /// values written here are never null. If WC_ENTITY_TYPE already exists nothing changes, so
-        /// the record is written once and later edits go through the single-field setters. On an
+        /// the record is written once and later edits go through the single-field setters, which
+        /// cover every entry but the entity type. On an
         /// empty collection the entries take positions 0 to 8, which the positional readers rely
         /// on; properties added earlier push them further along. Ent must not be null, since it is
         /// used without a check.
@@ -398,10 +399,9 @@
         }
 
         /// <summary>
-        /// Requires WC_VERSION to exist and be non-null, then returns the last property in the
-        /// collection, upper-cased. For a record from SetXDataRecord with nothing added afterwards,
-        /// that last entry is WC_VERSION at position 8. Returns null for a null WC_VERSION value,
-        /// and an empty string when the figure, collection or WC_VERSION entry is absent.
+        /// Finds WC_VERSION by name and returns its value upper-cased, wherever the entry stands in
+        /// the collection. Returns null for a null WC_VERSION value, and an empty string when the
+        /// figure, collection or WC_VERSION entry is absent.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetWCCloseSet(vdFigure Ent)
@@ -422,7 +422,7 @@
                 {
                     if (XProperty.PropValue == null)
                         return null;
-                    GetWCCloseSetRet = Ent.XProperties[Ent.XProperties.Count - 1].PropValue.ToString().ToUpper();
+                    GetWCCloseSetRet = XProperty.PropValue.ToString().ToUpper();
                 }
                 else
                 {
@@ -686,5 +686,38 @@
 
             return SetWCDSTRet;
         }
+
+        /// <summary>
+        /// Overwrites WC_VERSION found by name and returns true. A null figure, an empty collection
+        /// or a missing entry gives false and nothing is written. Value is stored as given:
+        /// GetWCCloseSet upper-cases it on reading, and returns null if Value was null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool SetWCCloseSet(vdFigure Ent, string Value)
+        {
+            bool SetWCCloseSetRet = false;
+            vdXProperty XProperty = null;
+
+            if (Ent == null)
+            {
+                SetWCCloseSetRet = false;
+                return SetWCCloseSetRet;
+            }
+
+            if (Ent.XProperties.Count != 0)
+            {
+                XProperty = Ent.XProperties.FindName("WC_VERSION");
+                if (XProperty != null)
+                {
+                    XProperty.PropValue = Value;
+                    SetWCCloseSetRet = true;
+                }
+                else
+                {
+                    SetWCCloseSetRet = false;
+                }
+            }
+            return SetWCCloseSetRet;
+        }
     }
 }
